All seven operations of the inventory service class repeat the same fully qualified statement to create the data-layer object before forwarding to it. The repetition buries the one thing each method really does, and any change to how that object is created would have to be made seven times. State the creation once, keeping a fresh object per call and every signature, argument and result unchanged.

Every public operation here opens with the same long statement, which spells out SOLRITRA.QuaraRel.wsQuaraRel.DAL.inventario twice, stores the new object in a local called inv, and uses that local exactly once on the next call. The full qualification is there for a reason: this class is itself called inventario, so the bare name inside it means the business class and not the data one. The cost is that the first line in each body says nothing about the method, while the differences that matter, such as atualizaInventario passing two arguments through common.GetCode, get less attention than they deserve.

I want one private static method, NovoDAL, that returns a new data-layer object, with each operation calling it directly. A using alias would shorten the type name, but the creation would still be written seven times. Holding the object in a field would remove more text, but it would also make calls on the same instance share one data object, and whether that type tolerates reuse would still have to be checked. Creating a new object on each call keeps today's lifetime, so that question never arises. I put a short comment on the method to explain both the qualified name and the fresh instance, since those are the two things someone might be tempted to tidy away later.

The delicate case is atualizaInventario. At present the data object is constructed first and the two common.GetCode calls run afterwards, while the arguments are being evaluated. C# evaluates the receiver of a call before its arguments, so NovoDAL() still runs ahead of both conversions, and if a constructor and a conversion could both fail, the same one fails first. The conversions stay where they are, and the comment explaining that they happen only on this path remains correct. FechaInventario returns nothing, so it becomes a plain call without a return.

Take validaInventario(10, "USR1", 3). Under the present lines a new data object is built and its validaInventario receives 10, "USR1" and 3, and the string it gives back is returned. Under the new lines NovoDAL() builds that object, the same three values arrive in the same order, and the same string comes back. For FechaInventario(10, 3, "USR1") the order is number, store, user both before and after; it differs from validaInventario, so the arguments must not be made uniform while the bodies are shortened.

Public names, parameter lists and return types stay as they are, so callers need no adjustment. The only trace is an extra private frame in a stack trace if construction throws. A test should pin down that each operation reaches the data method of the same name, especially ListaProdutos and NovaListaProdutos, whose identical parameters mean the compiler would not notice a swap. It should also confirm that two successive calls do not share a data object.

@@ -22,44 +22,48 @@
         }
 
         /// <summary>
+        /// Creates the DAL object for a single call; it is never kept or shared between calls.
+        /// The name is fully qualified because "inventario" alone means this BLL class.
+        /// </summary>
+        private static SOLRITRA.QuaraRel.wsQuaraRel.DAL.inventario NovoDAL()
+        {
+            return new SOLRITRA.QuaraRel.wsQuaraRel.DAL.inventario();
+        }
+
+        /// <summary>
         /// The DAL's string is returned as is; its meaning is set by the DAL.
         /// </summary>
         public string validaInventario(decimal NumInv, string SystemUser, decimal Store)
         {
-            SOLRITRA.QuaraRel.wsQuaraRel.DAL.inventario inv = new SOLRITRA.QuaraRel.wsQuaraRel.DAL.inventario();
-            return inv.validaInventario(NumInv, SystemUser, Store);
+            return NovoDAL().validaInventario(NumInv, SystemUser, Store);
         }
 
         public void atualizaInventario(decimal pNumeroInventario, string pSystemUser, decimal pStore, 
                                        decimal pCodigoItem, string pEmbalagem, string pOperador, decimal pQuantidade,
                                        decimal pEAN, string pLoteFabricacao, string pDataValidade)
         {
-            SOLRITRA.QuaraRel.wsQuaraRel.DAL.inventario inv = new SOLRITRA.QuaraRel.wsQuaraRel.DAL.inventario();
             // pStore and pCodigoItem go through common.GetCode here, while the other methods hand
             // Store to the DAL as received. The DAL therefore gets converted values on this path
             // only, so keep that in mind if the conversion is moved or added elsewhere.
-            inv.atualizaInventario(pNumeroInventario, pSystemUser, common.GetCode(pStore), common.GetCode(pCodigoItem), pEmbalagem,
-                                   pOperador, pQuantidade, pEAN, pLoteFabricacao, pDataValidade);
+            NovoDAL().atualizaInventario(pNumeroInventario, pSystemUser, common.GetCode(pStore), common.GetCode(pCodigoItem), pEmbalagem,
+                                         pOperador, pQuantidade, pEAN, pLoteFabricacao, pDataValidade);
         }
 
         public void FechaInventario(decimal NumInv, decimal Store, string SystemUser)
         {
-            SOLRITRA.QuaraRel.wsQuaraRel.DAL.inventario inv = new SOLRITRA.QuaraRel.wsQuaraRel.DAL.inventario();
-            inv.FechaInventario(NumInv, Store, SystemUser);
+            NovoDAL().FechaInventario(NumInv, Store, SystemUser);
         }
 
         public DataSet ListaProdutos(decimal NumInv, string SystemUser, decimal Store)
         {
-            SOLRITRA.QuaraRel.wsQuaraRel.DAL.inventario inv = new SOLRITRA.QuaraRel.wsQuaraRel.DAL.inventario();
-            return inv.ListaProdutos(NumInv, SystemUser, Store);
+            return NovoDAL().ListaProdutos(NumInv, SystemUser, Store);
         }
         /// <summary>
         /// Takes the same arguments as ListaProdutos and differs only in which DAL method it calls.
         /// </summary>
         public DataSet NovaListaProdutos(decimal NumInv, string SystemUser, decimal Store)
         {
-            SOLRITRA.QuaraRel.wsQuaraRel.DAL.inventario inv = new SOLRITRA.QuaraRel.wsQuaraRel.DAL.inventario();
-            return inv.NovaListaProdutos(NumInv, SystemUser, Store);
+            return NovoDAL().NovaListaProdutos(NumInv, SystemUser, Store);
         }
 
         /// <summary>
@@ -67,8 +71,7 @@
         /// </summary>
         public object[] Parametros(string SystemUser, decimal Store)
         {
-            SOLRITRA.QuaraRel.wsQuaraRel.DAL.inventario inv = new SOLRITRA.QuaraRel.wsQuaraRel.DAL.inventario();
-            return inv.Parametros(SystemUser, Store);
+            return NovoDAL().Parametros(SystemUser, Store);
         }
 
         /// <summary>
@@ -76,8 +79,7 @@
         /// </summary>
         public bool VerificaInvCongelado(decimal pNumeroInventario, decimal pStore)
         {
-            SOLRITRA.QuaraRel.wsQuaraRel.DAL.inventario inv = new SOLRITRA.QuaraRel.wsQuaraRel.DAL.inventario();
-            return inv.VerificaInvCongelado(pNumeroInventario, pStore);
+            return NovoDAL().VerificaInvCongelado(pNumeroInventario, pStore);
         }
     }
 }
